Pressing the button tweens every widget in the group to one identical colour, alpha included. With the default grey, a translucent shadow turns opaque, and icon, label and background merge into a single flat tone, so the button's artwork is lost while it is held.

Let whoever sets up a button choose how the pressed colour applies: as today, with each widget keeping its own transparency, or as a tint multiplied over each widget's own starting colour. Buttons already set up must look exactly as they do now unless someone picks another choice. Release still returns each widget to its starting colour.

The press handler walks the recorded widgets and calls TweenColor.Begin on each one with either the shared pressed colour or the widget's own recorded starting colour. On release the target is individual, since it comes from the entry. On press it is not: every widget is sent to the same four numbers, whatever it looked like before.

That suits a single sprite but is awkward for this component, whose whole point is to handle a group. A group usually mixes a background, an icon, a label and perhaps a soft shadow, and their colours are what keeps them apart. Sending all of them to one value removes that difference for as long as the button is held. Transparency suffers too, because pressed is a full Color and its alpha goes to the tween along with the rest.

Two widgets show it with the default Color.grey, which is (0.5, 0.5, 0.5, 1). Take an icon starting at (1, 0.8, 0.2, 1) and a shadow starting at (0, 0, 0, 0.4). Today both end at (0.5, 0.5, 0.5, 1): the icon loses its hue, and the shadow becomes a solid grey shape that is lighter than it was at rest. No single value of pressed gets round this, because any value is still shared by both.

What is needed is a target worked out per widget, and the entry already holds the one extra input, _startColor. So I want a setting with three choices. Replace is the present rule. KeepAlpha takes red, green and blue from pressed and alpha from the starting colour. Multiply takes the component-wise product of the two. For the pair above, KeepAlpha gives (0.5, 0.5, 0.5, 1) for the icon and (0.5, 0.5, 0.5, 0.4) for the shadow, while Multiply gives (0.5, 0.4, 0.1, 1) and (0, 0, 0, 0.4).

I considered two booleans, one for alpha and one for multiplying, but they allow a combination whose meaning would need explaining, and a named choice reads better in the inspector. Changing the default rule outright is no option either: a pressed colour already tuned on some button would suddenly render differently. Replace is therefore both the first enum member and the initial value of the field, so a component saved without the setting keeps passing pressed through untouched.

The calculation belongs on the CashedColors struct, beside ResetColor, since it depends on that entry's _startColor. It only reads and returns a value, so the copy that foreach hands out does no harm. Working from the recorded colour instead of the widget's current one matters for Multiply. If a second press lands while the release tween is still running, the current colour is somewhere between the two, and multiplying that would darken the widget further with each quick tap. From _startColor the target is the same for every press.

Multiply has limits that the comments should make plain. It includes alpha, so a pressed colour with alpha 0.5 takes the shadow from 0.4 to 0.2; that is useful for a fade, and with an opaque pressed colour the alpha is left alone. With ordinary components between 0 and 1 it can only darken or leave things as they are, so a black widget shows no response and a white pressed colour shows none on anything. Someone who wants a press to brighten the button should stay with Replace or KeepAlpha.

An enum field can also hold a number that matches no member, for instance after members are rearranged some day. The switch sends anything unrecognised to the same branch as Replace, so such a button behaves as it does now. Altering the setting while a button is held does not disturb the tween in progress, because the target is settled when the press arrives, and release never consults the setting at all.

The handler itself barely changes: it picks the target first and then starts the tween with the same object and the same duration. OnPress keeps its signature, so whatever sends the press needs no attention. The summary at the top of the source does need rewording, though, because it says each widget is tweened towards pressed, which is no longer the full story once the other two choices exist.

A test should press a group holding the icon and the shadow under each choice and compare the tween targets with the values above, allowing a small tolerance for floats. It should also leave the setting untouched and confirm that both widgets still head for exactly pressed. A further case worth pinning is a press, a release and another press in quick succession under Multiply, where the second target must equal the first. In all three modes, release should aim at the recorded starting colour.

@@ -1,8 +1,9 @@
 /*
  * Tints every widget under ColorParent, or under this object when ColorParent is unset, towards
  * the pressed colour while pressed and back on release. Init records each widget's starting
- * colour. OnPress tweens each recorded widget towards pressed or back to its recorded colour over
- * duration. On disable and enable, the recorded widgets have their colours restored and are
+ * colour. OnPress tweens each recorded widget towards its pressed look, or back to its recorded
+ * colour, over duration. pressedBlend decides how that look is worked out from pressed and the
+ * recorded colour. On disable and enable, the recorded widgets have their colours restored and are
  * switched off or on, and Init then picks up newly found widgets.
  */
 using Net.Galreto.Warbots.Logger;
@@ -17,6 +18,29 @@
 public class WBUIButtonChilds : MonoBehaviour
 {
     /// <summary>
+    /// Ways to combine the 'pressed' color with the starting color of a widget.
+    /// </summary>
+
+    public enum PressedBlend
+    {
+        /// <summary>
+        /// Every widget gets exactly the 'pressed' color, alpha included.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Every widget gets the red, green and blue of 'pressed' but keeps its own alpha.
+        /// </summary>
+        KeepAlpha,
+
+        /// <summary>
+        /// The starting color is multiplied by 'pressed', alpha included, so that widgets of
+        /// different colors stay distinct. Black widgets do not change.
+        /// </summary>
+        Multiply
+    }
+
+    /// <summary>
     /// Group of widgets to apply the 'pressed' color.
     /// </summary>
 
@@ -27,6 +51,12 @@
     /// </summary>
 
     public Color pressed = Color.grey;
+
+    /// <summary>
+    /// How the pressed color is applied to each widget of the group.
+    /// </summary>
+
+    public PressedBlend pressedBlend = PressedBlend.Replace;
 
     /// <summary>
     /// Duration of the transition to and from pressed state.
@@ -55,6 +85,21 @@
         public void ResetColor()
         {
             _widget.color = _startColor;
+        }
+
+        // Works from the recorded colour, not the current one, so that quick repeated presses
+        // do not add up while a tween is still running.
+        public Color GetPressedColor(Color pressedColor, PressedBlend blend)
+        {
+            switch (blend)
+            {
+                case PressedBlend.KeepAlpha:
+                    return new Color(pressedColor.r, pressedColor.g, pressedColor.b, _startColor.a);
+                case PressedBlend.Multiply:
+                    return _startColor * pressedColor;
+                default:
+                    return pressedColor;
+            }
         }
 
         public void Disable()
@@ -139,7 +184,8 @@
             }
             foreach (CashedColors state in _listSprites)
             {
-                TweenColor.Begin(state._object, duration, isPressed ? pressed : state._startColor);
+                Color target = isPressed ? state.GetPressedColor(pressed, pressedBlend) : state._startColor;
+                TweenColor.Begin(state._object, duration, target);
             }
         }
     }
